On this page a section of the notes is printed or left out depending on its options, but nothing on screen tells the user which it will be. That is only settled when printing starts, so a section left out by mistake is noticed on paper. The page should show every section that will not be printed as visibly set back, with a short German hint on hover, from the moment the page is initialised and after every option change. Hover texts that a section already has must stay. Which sections are printed must not change.

The decision whether a section is printed exists in one place only, inside PrePrint. It walks every SynGroupBox on the page, marks it Printable if any SynRadioCheckBox in it is checked and Nonprintable otherwise, and then sets the mark of moveableGroupBox again from radioCheckBox alone. Until that method runs, no control on the page carries a trace of the outcome.

The page already has two hooks that look made for this. Cb_ValueChanged calls SetControlColorsAndHeights and StatusChanged, and the constructor comment says that colours, heights and status are kept in step when moveable item info changes. Both methods have empty bodies, though, so whatever triggers them has no visible effect. The need is therefore content for those hooks, plus a reliable trigger, and not a new mechanism beside them.

The moveable section is where a user is most easily misled. Suppose radioCheckBox is unchecked while a box inside moveableGroupBox is checked. Today the loop first marks the section Printable, then the block after it overrides that with Nonprintable, and on screen the section looks just like one that prints. With the new code the section is Nonprintable in a single step, is shown at an opacity of 0.5 and carries the hint "Dieser Abschnitt wird nicht gedruckt."

An ordinary section is simpler. If it has two options and both are unchecked, it ends up Nonprintable now and will still do so, but it is also dimmed. Once the user checks one of them, the rule gives true, the opacity goes to 1.0 and the hint disappears. Today that same click changes only the later print mark.

The worst thing such a display can do is disagree with the printout. So I do not want to write the rule a second time for the screen. I move it into IsSectionPrinted, which asks radioCheckBox for the moveable section and looks for any checked option in every other one, and I let PrePrint use it as well. The override after the loop then turns into the first branch of that method, and the order of marking no longer matters.

One detail of the old override is worth keeping: it marks moveableGroupBox by its own reference, whether or not the search through the page finds it. GetSections therefore joins that box to the search result with Union, which drops the duplicate in the usual case where the search finds it too. The result is a materialised list, so I am not setting properties on controls while a search that is probably lazy is still running over them.

For the display itself I choose opacity and a tooltip over the alternatives. Collapsing an unprinted section would take away the very boxes the user needs to bring it back. Disabling it has the same flaw, and the page already uses the enabled state of its text blocks for another purpose. Writing the print marks early, on every option change, would show nothing by itself and would blur when printing is prepared. Dimming leaves everything usable, and the hint says in words what the dimming means.

Opacity multiplies down the tree, and sections may be nested. An unprinted section inside another unprinted one would come out at 0.25, which is hard to read. The dimming therefore goes only to the outermost unprinted section, found by walking up the logical parents as far as the page. A nested unprinted section in a printed one is still dimmed by itself, which is right, because PrePrint marks it Nonprintable by itself too. The hint needs no such care and goes on each unprinted section.

Tooltips can already be in use. The hint is only set where a section has none, and it is only cleared where the present text equals the hint. A section with its own hover text keeps it and is recognisable by the dimming alone. For opacity I do not keep an earlier value: a printed section is simply set to 1.0. That presumes no section in the markup has an opacity of its own, which is probably so but still has to be checked.

Timing needs a guard. The hooks are empty today, so it does no harm if they are called early. With real bodies they would read moveableGroupBox and radioCheckBox, and a value change raised while InitializeComponent is still building the page could find those fields null. Moveable item info may also change before the options have their stored values, and the page would then briefly show a false state. Both hooks therefore return at once until InitPage sets _PrintStateReady, and InitPage then calls them once itself so that the first view is right.

InitPage attaches CheckBoxValueChanged only to the boxes inside moveableGroupBox, but the print rule depends on options all over the page. So I attach Cb_ValueChanged to every SynRadioCheckBox that the page search finds. The markup may already wire that handler to some of them, hence each box is detached first and then attached, which also keeps one handler per box if InitPage runs again. I leave the existing subscription for the sentence blocks alone, since it serves a different purpose. Should radioCheckBox be of another type, its changes would not arrive through this loop; it is probably a SynRadioCheckBox like the others, and that is worth a look.

When one choice releases another, several value changes can arrive in a row, and the first refresh may see a state in between. That is harmless, because each refresh works out every section anew from the current options and keeps no counts, so the last one settles the picture. The cost is a few walks through the logical tree of one page per click, which I consider negligible for a form of this kind.

PrePrint also refreshes the display after it has set the marks and before it calls the base method. Normally this changes nothing. It does cover an option that was changed without raising its event, and it makes sure that a section about to be printed is not itself still at half opacity from an outdated state. The base call stays last, so the existing comment about it remains true. The two summaries that call the hooks empty do not, and they have to be rewritten together with the bodies.

A test should pin the agreement between screen and print: for each combination of options, a section has the hint exactly when PrePrint marks it Nonprintable, given that it has no hover text of its own. The cases I would name are the moveable section with radioCheckBox off and an inner box on, and the reverse with radioCheckBox on and every inner box off, which must be Printable and undimmed. Beyond those, I would cover a section with no options at all, nested unprinted sections with only the outer one at 0.5, a section whose own tooltip survives switching off and on, and a call to the hooks before InitPage that leaves opacity and tooltip untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,13 @@
     /// </summary>
     public partial class ErlaeuterungsteilAnlagenPage : WpBasicPage
     {
+        // How a section that will not be printed is shown on screen.
+        private const double NotPrintedOpacity = 0.5;
+        private const string NotPrintedHint = "Dieser Abschnitt wird nicht gedruckt.";
+
+        // Set by InitPage; before that the print state of the sections is not shown.
+        private bool _PrintStateReady;
+
         private MoveableItemInfoService _MoveableItemInfoService;
         public MoveableItemInfoService MoveableItemInfoService
         {
@@ -29,6 +37,7 @@
             // The service has no initialising phase (it is made for this page), so the MRU list is rebuilt as ready.
             this.ReCreateMRU(true);
             // Keeps colors, heights and status in step whenever moveable item info changes.
+            // Both updates do nothing until InitPage has run.
             this.MoveableItemInfoService.MoveableItemInfoChanged += this.MoveableItemInfoService_MoveableItemInfoChanged;
         }
 
@@ -45,6 +54,18 @@
             {
                 c.ValueChanged += this.CheckBoxValueChanged;
             }
+
+            // Any option on the page can decide whether a section is printed, so all of them
+            // refresh the display. Detaching first keeps a single handler per box.
+            foreach (var c in UIHelper.FindLogicalChildren<SynRadioCheckBox>(this))
+            {
+                c.ValueChanged -= this.Cb_ValueChanged;
+                c.ValueChanged += this.Cb_ValueChanged;
+            }
+
+            this._PrintStateReady = true;
+            this.SetControlColorsAndHeights();
+            this.StatusChanged();
         }
 
         private string TbSelectable_SelectionChanged(RichTextBox s, string strHeaderName)
@@ -108,6 +129,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// All sections of the page. The moveable section is always among them, and only once.
+        /// </summary>
+        private List<SynGroupBox> GetSections()
+        {
+            return UIHelper.FindLogicalChildren<SynGroupBox>(this)
+                .Where(x => x != null)
+                .Union(new SynGroupBox[] { this.moveableGroupBox })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The one rule for printing a section, used for the print marks and for the display.
+        /// The moveable section depends on radioCheckBox alone, every other section is printed
+        /// if any of its options is checked.
+        /// </summary>
+        private bool IsSectionPrinted(SynGroupBox section)
+        {
+            if (section == this.moveableGroupBox)
+            {
+                return this.radioCheckBox.IsChecked == true;
+            }
+
+            return UIHelper.FindLogicalChildren<SynRadioCheckBox>(section).Any(x => x.IsChecked == true);
+        }
+
         void Cb_ValueChanged(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
             this.SetControlColorsAndHeights();
@@ -122,31 +170,15 @@
 
         public override void PrePrint()
         {
-            // A section with any checked option is marked Printable, every other one Nonprintable.
-            foreach (var sgb in UIHelper.FindLogicalChildren<SynGroupBox>(this))
-            {
-                if (sgb != null)
-                {
-                    if (UIHelper.FindLogicalChildren<SynRadioCheckBox>(sgb).Any(x => x.IsChecked == true))
-                    {
-                        WpProperties.SetPrintType(sgb, PrintType.Printable);
-                        continue;
-                    }
-                }
-
-                WpProperties.SetPrintType(sgb, PrintType.Nonprintable);
-            }
-
-            // Runs after the loop, so this section's mark depends on radioCheckBox alone and
-            // overrides any mark the loop gave it.
-            if (this.radioCheckBox.IsChecked == true)
-            {
-                WpProperties.SetPrintType(this.moveableGroupBox, PrintType.Printable);
-            }
-            else
-            {
-                WpProperties.SetPrintType(this.moveableGroupBox, PrintType.Nonprintable);
-            }
+            // The marks follow the same rule as the display, see IsSectionPrinted.
+            foreach (var sgb in this.GetSections())
+            {
+                WpProperties.SetPrintType(sgb, this.IsSectionPrinted(sgb) ? PrintType.Printable : PrintType.Nonprintable);
+            }
+
+            // The display must agree with the marks, so that no printed section is still dimmed.
+            this.SetControlColorsAndHeights();
+            this.StatusChanged();
 
             // Base printing runs after all print marks are set.
             base.PrePrint();
@@ -175,16 +207,55 @@
         }
 
         /// <summary>
-        /// No colour or height rule is known for this page's boxes (the Erlaeuterungsteil base page's
-        /// handler of the same event does nothing either).
+        /// Dims the sections that will not be printed. No colour or height rule is known for this
+        /// page's boxes, so those stay as they are.
         /// </summary>
         private void SetControlColorsAndHeights()
         {
-        }
-
-        /// <summary>No status is kept for this page beyond its stored values; nothing to update.</summary>
+            if (!this._PrintStateReady) return;
+
+            foreach (var section in this.GetSections())
+            {
+                // Opacity multiplies down the tree, so only the outermost unprinted section is dimmed.
+                var dimmed = !this.IsSectionPrinted(section) && !this.IsInsideUnprintedSection(section);
+                section.Opacity = dimmed ? NotPrintedOpacity : 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Puts a hint on every section that will not be printed and takes it away again once the
+        /// section is printed. A tooltip of the section's own is never replaced.
+        /// </summary>
         private void StatusChanged()
         {
+            if (!this._PrintStateReady) return;
+
+            foreach (var section in this.GetSections())
+            {
+                if (!this.IsSectionPrinted(section))
+                {
+                    if (section.ToolTip == null) section.ToolTip = NotPrintedHint;
+                }
+                else if (NotPrintedHint.Equals(section.ToolTip))
+                {
+                    section.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+            }
+        }
+
+        /// <summary>Tells whether a section around the given one will not be printed.</summary>
+        private bool IsInsideUnprintedSection(SynGroupBox section)
+        {
+            var parent = LogicalTreeHelper.GetParent(section);
+            while (parent != null && parent != this)
+            {
+                var outer = parent as SynGroupBox;
+                if (outer != null && !this.IsSectionPrinted(outer)) return true;
+
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
+
+            return false;
         }
     }
 
